An entity's trigger collider currently reports contact with every registered collider whose entity is live, so whoever handles collisions has to sort out unwanted pairs afterwards. Let the owner of a collider decide which entities it reports, for both entering and leaving. A collider given no such rule must report exactly as now, and a rule must not survive recycling.

Today the only things that decide whether a contact is reported are technical ones. On enter and on exit alike, the other collider has to resolve to an `EntityCollider2D` whose `ThisEntity` and `ThisEntity.Entity` are both non-null, and then `InvokeCollisionAction` is called. Nothing asks whether the owner cares about that entity. A projectile touching its own shooter is reported just as one touching a target is, and the difference has to be worked out downstream, probably again in each handler.

I want the rule to sit on the collider, as a predicate over the other side's `BaseEntity`. A physics layer is already chosen when a collider is created, but layers are too coarse for rules such as "anyone except my owner", which depend on a particular instance. Filtering inside the manager would need it to know each collider's intent. A predicate set through `SetTargetFilter` keeps that with the owner and leaves the arguments of `InvokeCollisionAction` alone. The manager also resolves cast hits to entities through `GetBaseEntity`. That is a different question from trigger reporting, so the filter should have no say there.

Enter and exit repeat the same three null checks, and the filter has to apply to both, otherwise a refused target would still produce an exit report. I therefore move the checks into one helper, `IsReportedTarget`, and add the filter as its last term. Because of the short-circuit, the predicate only ever receives a non-null entity that still has its `Entity`, so callers need no guards of their own.

Take a collider with the filter `e => e != shooter`. When it touches the shooter, the present condition is true and enter and exit are both sent; with the filter the helper returns false and neither is sent. When it touches some other live entity, the helper returns true and the reports carry the same arguments as before. With no filter, `m_TargetFilter == null` makes the last term true, so the result is exactly that of the old condition. An unregistered collider resolves to null and is refused either way, without the predicate being asked.

Some limits are worth stating. The filter governs only this side's reports: if the other object handles its own trigger messages, it still applies its own rule. The predicate is asked afresh each time, so a rule whose answer changes between enter and exit can leave the two unpaired; I prefer documenting that to tracking pairs. `OnRecycle` must clear the filter beside the other per-use state, or a reused component would inherit the previous owner's rule and keep its captured objects alive. Tests should pin down that a refused entity yields neither report, an accepted one yields both, passing null restores full reporting, and recycling drops the rule.

@@ -44,9 +44,9 @@
             // The lookup is keyed by the hash of each registered component's Collider2D, so the
             // hit collider's hash resolves to its owning component.
             EntityCollider2D entityCollider2D = EntityCollider2D.GetObjectByColliderHash(collider2D.GetHashCode());
-            // A report is sent only when the other collider was registered through OnCreate and
-            // its entity still has an Entity.
-            if (entityCollider2D != null && entityCollider2D.ThisEntity != null && entityCollider2D.ThisEntity.Entity != null)
+            // A report is sent only when the other collider was registered through OnCreate, its
+            // entity still has an Entity and the target filter, if any, accepts that entity.
+            if (IsReportedTarget(entityCollider2D))
             {
                 Vector3 hitPoint = collider2D.ClosestPoint(ThisEntity.GetPosition());
                 // This component's entity and id always come first, and the other side's follow.
@@ -58,7 +58,7 @@
         public void OnTriggerExit2D(Collider2D collider2D)
         {
             EntityCollider2D entityCollider2D = EntityCollider2D.GetObjectByColliderHash(collider2D.GetHashCode());
-            if (entityCollider2D != null && entityCollider2D.ThisEntity != null && entityCollider2D.ThisEntity.Entity != null)
+            if (IsReportedTarget(entityCollider2D))
             {
                 SharedSingletonBehaviour<AirEntityManager>.Instance.InvokeCollisionAction(
                     eEntityColliderType.TYPE_TRIGGER_EXIT, ThisEntity, entityCollider2D.ThisEntity, m_GUID, entityCollider2D.m_GUID);
@@ -82,7 +82,31 @@
             ThisEntity = null;
             m_EnableCollider = false;
             m_ExpansionAction = null;
+            m_TargetFilter = null;
             m_GUID = -1;
+        }
+
+        /// <summary>
+        /// Decides which entities this collider reports. Null reports every registered one.
+        /// </summary>
+        protected System.Predicate<BaseEntity> m_TargetFilter = null;
+
+        /// <summary>
+        /// Limits the entities this collider reports on trigger enter and exit. Only this side's
+        /// reports are affected, and the filter is dropped on recycle.
+        /// </summary>
+        /// <param name="filter">Returns true for entities to report; null removes the limit. It is
+        /// asked again on exit, so its answer should stay the same while colliders overlap.</param>
+        public void SetTargetFilter(System.Predicate<BaseEntity> filter)
+        {
+            m_TargetFilter = filter;
+        }
+
+        bool IsReportedTarget(EntityCollider2D other)
+        {
+            // The filter comes last, so it only ever sees an entity that still has an Entity.
+            return other != null && other.ThisEntity != null && other.ThisEntity.Entity != null
+                && (m_TargetFilter == null || m_TargetFilter(other.ThisEntity));
         }
 
         //内部逻辑
